A guestbook post records which post it answers, but the store contract does nothing with that. Anyone writing a reply has to fill in the parent, its author and the guestbook by hand, and nothing keeps them consistent. There is also no way to ask for the exchange that led up to a post. Make replies part of the base contract. Answering a post should take those details from it, stay private if it is private, and fail clearly if it is gone. The exchange should be readable oldest first, up to a given number of posts. Existing providers must keep compiling unchanged.

The contract treats every post as standing alone. It can create a post, fetch one by its ID, and return blocks of IDs for a guestbook or for administrators. Yet a post carries ParentID and ParentUserID, so the data already describes who answers whom. Nothing in the contract sets those two values or follows them, which leaves both jobs to whoever calls the provider.

On the writing side the only entry point is CreateGuestbookPost, and its comment promises just that PostID and PostDate get set. Suppose post 12 is a private post by user 7 in guestbook 3, and a caller builds an answer with only a body and ParentID 12. Under the present contract that object goes to CreateGuestbookPost as it is: nothing there says that ParentUserID becomes 7 or GuestbookID becomes 3. A caller who forgets one of them probably stores a reply that points at one post and names the wrong user, or sits in no real guestbook.

On the reading side there is GetGuestbookPost, which takes one ID and gives one post. If post 40 answers 31, and 31 answers 12, showing 40 in context means writing the walk by hand: fetch 40, read its ParentID, fetch 31, and so on, with a private idea of when to stop. That walk belongs next to the method it is built on, since it needs nothing beyond that method and ParentID.

The first constraint is compatibility. UserGuestbookDataProvider is itself abstract and derives from this class, and the SQL provider builds on the populate helpers. A new abstract member would break every concrete provider until it is implemented, so I make both operations virtual with working bodies made from the existing abstract methods. Providers get them at once, and one whose database can fetch a chain in a single query may override the slow path later. GuestbookManager keeps calling the members it calls now, with the same signatures.

For writing, I want CreateGuestbookReply to take the reply and the parent's ID, fetch the parent, copy the linking values and hand over to CreateGuestbookPost. With the example above, the reply ends up with ParentID 12, ParentUserID 7 and GuestbookID 3, and IsPrivate is true because post 12 is private. PostID and PostDate are then set exactly as the existing comment says, because the same method does the saving. I could change CreateGuestbookPost itself to look up the parent, but that would need a change in each provider and would alter what current callers get, so I leave it alone and only make its comment point to the new route.

Privacy should go one way only. If the parent is private the reply becomes private, but if the parent is public I keep whatever the writer chose, since answering a public post privately is a reasonable thing to do. The copying goes in a small protected static helper, LinkReplyToParent, so that a provider which overrides the reply method to fetch and save in one round trip still applies the same rules rather than restating them.

A missing parent needs a decision. Saving the reply as a loose post would hide the fact that its target was deleted while the writer was typing, so I throw an ArgumentException naming parentID before the reply is touched or saved. This relies on GetGuestbookPost giving null for an unknown ID. That is probably how the SQL provider behaves, but it still has to be checked there, because a provider that returns an empty post instead would slip past the test.

For reading, GetGuestbookPostConversation starts at the requested post and climbs through ParentID, then reverses what it gathered so that the oldest post comes first. For post 40 with a limit of 10 it returns 12, 31, 40. With a limit of 2 it returns 31, 40 after two fetches, because the limit is tested before each read. Keeping the nearest posts is the useful choice, as they explain the one being looked at. The limit also matters for cost, since every step is a separate call to the store.

The walk has to end on imperfect data too. I treat any ParentID that is not positive as no parent, which covers zero and a possible minus one. A deleted ancestor ends the chain, so if 12 is gone the result is 31, 40, and an unknown starting ID gives an empty list. Two posts that name each other would loop up to the limit and repeat themselves, so I remember the IDs already visited and stop at the first repeat. A plain list is enough for that because chains are short. I do not filter on approval or auditing status; the comment says so, and the caller can judge by the posts themselves.

A test can use a small in-memory provider deriving from this class. It should pin down the copied values for a reply to a private post, a private reply to a public post staying private, and the exception with nothing saved when the parent is missing. For the conversation it should check the order, the limit of 2 together with the number of fetches, a missing ancestor, an unknown starting ID and a pair of posts that point at each other. A limit of 0 should give an empty list without any fetch.

@@ -5,7 +5,8 @@
 namespace SpaceBuilder.Common
 {
     /// <summary>
-    /// Base contract for a guestbook store: the guestbooks and their posts. Each application with
+    /// Base contract for a guestbook store: the guestbooks, their posts and the replies that link
+    /// one post to another. Each application with
     /// guestbooks derives its own provider from it (e.g. UserGuestbookDataProvider).
     /// </summary>
     public abstract class GuestbookDataProvider
@@ -20,7 +21,8 @@
         #region GuestbookPost
 
         /// <summary>
-        /// Sets the post's PostID and PostDate.
+        /// Sets the post's PostID and PostDate. The caller fills in everything else; to answer
+        /// another post use CreateGuestbookReply, which fills in the link to it.
         /// </summary>
         public abstract void CreateGuestbookPost(GuestbookPost post);
         public abstract void UpdatePostApprovalStatus(List<int> postIDs, bool isApproved);
@@ -32,6 +34,10 @@
         /// Deletes the posts older than beforeDays and returns how many were deleted.
         /// </summary>
         public abstract int BatchDeleteGuestbookPosts(int beforeDays);
+
+        /// <summary>
+        /// Gets a single post. For the posts it answers see GetGuestbookPostConversation.
+        /// </summary>
         public abstract GuestbookPost GetGuestbookPost(int postID);
 
         /// <summary>
@@ -39,6 +45,50 @@
         /// </summary>
         public abstract BlockPagingID GetGuestbookPosts(int maxRecords, int pageSize, int pageIndex, int guestBookID, ApprovalStatuses? approvalStatus, AuditingStatusesForDisplay? auditingStatusForDisplay);
         public abstract BlockPagingID GetGuestbookPostsForAdmin(int maxRecords, int pageSize, int pageIndex, AuditingStatusesForDisplay? auditingStatusForDisplay, int? userID);
+
+        #endregion
+
+        #region GuestbookPost replies
+
+        /// <summary>
+        /// Creates reply as an answer to the post parentID, in the same guestbook. Throws an
+        /// ArgumentException when that post does not exist.
+        /// </summary>
+        public virtual void CreateGuestbookReply(GuestbookPost reply, int parentID)
+        {
+            GuestbookPost parent = GetGuestbookPost(parentID);
+            if (parent == null)
+                throw new ArgumentException("The post to reply to does not exist.", "parentID");
+
+            LinkReplyToParent(reply, parent);
+            CreateGuestbookPost(reply);
+        }
+
+        /// <summary>
+        /// Gets the post and the posts it answers, oldest first. At most maxPosts are returned, the
+        /// ones nearest to the post. Posts are not filtered by approval or auditing status.
+        /// </summary>
+        public virtual List<GuestbookPost> GetGuestbookPostConversation(int postID, int maxPosts)
+        {
+            List<GuestbookPost> conversation = new List<GuestbookPost>();
+            List<int> visitedPostIDs = new List<int>();
+            int currentPostID = postID;
+
+            // a post that is already visited means that the parents form a circle
+            while (currentPostID > 0 && conversation.Count < maxPosts && !visitedPostIDs.Contains(currentPostID))
+            {
+                GuestbookPost post = GetGuestbookPost(currentPostID);
+                if (post == null)
+                    break;
+
+                visitedPostIDs.Add(currentPostID);
+                conversation.Add(post);
+                currentPostID = post.ParentID;
+            }
+
+            conversation.Reverse();
+            return conversation;
+        }
 
         #endregion
 
@@ -84,6 +134,18 @@
             return post;
         }
 
+        /// <summary>
+        /// Makes reply an answer to parent. A reply to a private post is always private.
+        /// </summary>
+        protected static void LinkReplyToParent(GuestbookPost reply, GuestbookPost parent)
+        {
+            reply.ParentID = parent.PostID;
+            reply.ParentUserID = parent.UserID;
+            reply.GuestbookID = parent.GuestbookID;
+            if (parent.IsPrivate)
+                reply.IsPrivate = true;
+        }
+
         #endregion
     }
 }
